The background sync cannot be stopped. Its 90 second limit only matters before the work begins, and when the system stops the job the run carries on regardless. A run cancelled before it starts never tells the scheduler it is over, and one that loses its connection or fails midway says nothing about what it already sent.

A run that is out of time or stopped by the system should end before its next item and be scheduled again for the rest. Washes still waiting to be completed should go first. Every run should report what it got done.

The job has two ways of being told to stop, and neither works. The token source is created with 90000 ms, but the comment beside it admits that the token is checked once when the work starts and that a sync past that check runs to the end. OnStopJob is the other way, and it simply returns false. Nothing connects it to the running task, so the system withdraws permission to work and the loops go on making requests.

The ending has a gap as well. The continuation calls JobFinished only when the task is faulted and not canceled, and its own comment says a canceled task gets none of the handling. OnStartJob returns true, which promises the scheduler a JobFinished later. A task canceled before it starts breaks that promise, and the scheduler probably holds the job open until it loses patience.

Simply adding token checks to the loops would make this worse, because every timeout would then take the canceled route that nobody answers for. So the checks and the ending have to change together. I want one place where a run ends, whichever way it ended, and the continuation is the natural one, since it already runs after success, fault and cancellation alike.

That means the three JobFinished calls inside the task go away: the one after the connection toast, the one in the image loop and the one at the bottom. Each of those paths just returns, and the continuation calls JobFinished once. If they stayed, the scheduler would be answered twice for the same run. The flag it passes is task.IsCanceled, so a normal end, a lost connection and a fault still pass false, as they do now, while a run that is cut short asks for another go.

I put the checks where stopping is safe: before each create, before each image upload and before each completion. I considered passing the token into the requests, but aborting a create halfway could leave a wash on the server whose id never reaches the local record, and the next run would create it again. Ending between items avoids that, at the price of waiting for the request in progress. A request that itself ends in an escaping cancellation also gives a canceled task, and being retried seems right for it too.

The summary has to move as well. Today the broadcast sits at the bottom of the task, so any early exit skips it, including the lost connection in the image loop and every fault. The three counters are locals of the task, out of the continuation's reach. I declare them next to the token source, where both lambdas capture them, and the increments stay untouched. The continuation sends the same text under the same above-zero condition, and sends it before JobFinished, because the service may be torn down soon after that call.

Take 40 pending images at about four seconds each, with nothing to create or complete. Under the present lines the run starts well inside the limit, never looks at the token again and works for about 160 seconds. With the new checks, the upload that starts at 88 seconds still goes through, the check at 92 seconds throws, and the broadcast reads "Created: 0, completed: 0, images: 23". JobFinished gets true, and the 17 images left fit in the next run.

Now take a run that creates 2 washes, uploads 3 images and then loses the connection. At present the image loop calls JobFinished with false and returns, so no summary appears. Afterwards the same run broadcasts "Created: 2, completed: 0, images: 3" and still passes false. I leave that case without a retry on purpose: a new start without a connection would only show the toast about checking it, which is an annoying thing to repeat from the background.

OnStopJob needs to find the right token source. A single field would do if only one job ever used this service, and CarWashLocalAdapter does build its job with id 1, but the scheduler may run different ids on one service instance. A dictionary keyed by JobId costs little more and cannot cancel the wrong run. OnStopJob arrives on the main thread while the continuation runs on a pool thread, so every access takes a lock.

The dictionary also settles who answers the scheduler. OnStopJob removes the entry, cancels the source and returns true, which is itself the request to reschedule. When that run later reaches the continuation, RemoveRun finds no entry and returns false, so JobFinished is not called for a job the system has already closed. If the run ended first, OnStopJob finds nothing and returns false. RemoveRun also compares the source, so an old run winding down cannot remove the entry of a newer one under the same id. Cancelling inside the lock keeps the continuation from disposing the source at that moment.

The completion pass needs more than a check. Its selection tests Completed and SyncedCarWashId but not Synced, so washes already finished are probably posted again on every run. That is harmless while a run always reaches the end. With a working limit, a long list of finished washes at the front could use up the time on each run and starve the ones still waiting. Ordering by Synced puts the waiting ones first, and the sort is stable, so the order within each group stays.

I do not filter the finished ones out, because the pass may also reset flags on a finished record whose images are no longer all synced, and I do not want to lose that. But running out of time among them should not ask for another run, or a large history could reschedule itself endlessly. So when the token is cancelled and the record at hand is already Synced, the loop breaks, the task ends normally and JobFinished gets false. Only a cancellation with a waiting record in hand throws.

One risk remains. After a system stop, the old run may still be waiting on a create when the rescheduled one begins, and both could send the same wash. The scheduler's back-off makes that unlikely, and today the window is far wider, since the old run goes through all its remaining work. A timeout has no such overlap, because JobFinished is only called once the task is over. I also accept that a server which hangs on the first record can now use up a whole run.

Tests should pin down the endings. A token cancelled before the start must lead to exactly one JobFinished with true. A stop during an upload must let that upload finish, begin no other, return true from OnStopJob and produce no JobFinished. A fault after one create must broadcast "Created: 1, completed: 0, images: 0", pass false and still store the error. For the last pass, a list holding a finished wash ahead of a waiting one must post the waiting one first, and a limit reached among finished washes must not reschedule.

@@ -34,6 +34,10 @@
     [Service(Name = "com.ixnemex.cloudsnk.SyncService", Permission = "android.permission.BIND_JOB_SERVICE")]
     public class Scheduler : Android.App.Job.JobService
     {
+        // Cancellation sources of the runs in progress, by job id. The scheduler calls in on the
+        // main thread while runs end on thread-pool threads, so every access takes the lock.
+        private readonly Dictionary<int, CancellationTokenSource> activeRuns = new Dictionary<int, CancellationTokenSource>();
+
         /// <summary>
         /// Returning true tells the scheduler that the work goes on in another thread, so
         /// JobFinished must be called when it ends.
@@ -46,9 +50,20 @@
             Intent broadcastIntent = new Intent();
             broadcastIntent.SetAction("com.ixnemex.cloudsnk.BroadcastAction");
 
-            // Cancels after 90000 ms (90 seconds); the token is passed to Task.Run and checked
-            // once when the work starts, so a sync already past that check runs to the end.
+            // Cancels after 90000 ms (90 seconds), or earlier from OnStopJob. The token is checked
+            // before each create, image upload and completion, so a run ends between two items and
+            // never in the middle of a request.
             var cts = new CancellationTokenSource(90000);
+            lock (activeRuns)
+            {
+                activeRuns[jobParams.JobId] = cts;
+            }
+
+            // Declared outside the task so that the continuation can report a run that was cut
+            // short.
+            int currentCreatedCount = 0;
+            int totalImageCount = 0;
+            int jobsCount = 0;
 
             // One database service instance serves all three passes and the continuation's error
             // logging.
@@ -65,7 +80,6 @@
                     {
                         Toast.MakeText(this, "Check your internet connection and start again.", ToastLength.Long).Show();
                     });
-                    JobFinished(jobParams, false);
                     return;
                 }
                 else
@@ -73,13 +87,13 @@
                     WebApiHelper api = new WebApiHelper();
 
                     List<DatabaseService.CarWashHelper> lstCarWash = db.GetCarWashes();
-
-                    int currentCreatedCount = 0;
 
                     // Only records with no server id (SyncedCarWashId 0) are created; the
                     // registration is trimmed and upper-cased, so " ab12 cde " becomes "AB12 CDE".
                     foreach(DatabaseService.CarWashHelper item in lstCarWash.Where(x=>x.SyncedCarWashId == 0))
                     {
+                        cts.Token.ThrowIfCancellationRequested();
+
                         ModelHelper.CarWash newItem = new ModelHelper.CarWash() { Vehicle = new ModelHelper.Vehicles() };
                         newItem.Vehicle.CarReg = item.VehicleReg.Trim().ToUpper();
                         newItem.Code = new ModelHelper.Code();
@@ -114,7 +128,6 @@
                     //UPLOAD IMAGES
                     lstCarWash = db.GetCarWashes();
                     int currentCount = 0;
-                    int totalImageCount = 0;
                     if (lstCarWash.Count > 0)
                     {
                         // Only records that already have a server id can have images registered
@@ -132,12 +145,13 @@
                                     int check = 0;
                                     foreach (var imageItem in lstImages.Where(x=>x.Synced == false))
                                     {
+                                        cts.Token.ThrowIfCancellationRequested();
+
                                         // Connectivity is checked again before each upload; losing
-                                        // it ends the job at once, and the images already marked
-                                        // as synced stay saved.
+                                        // it ends the run at once. The images already marked as
+                                        // synced stay saved and are counted in the summary.
                                         if (!NetworkCheck.isConnected())
                                         {
-                                            JobFinished(jobParams, false);
                                             return;
                                         }
 
@@ -186,12 +200,20 @@
 
                     //UPDATE WASHINGS
                     lstCarWash = db.GetCarWashes();
-                    int jobsCount = 0;
                     ModelHelper.UserDataResponse UserData = LocalData.GetUserData();
-                    // Selects completed records that have a server id; user settings are read once
-                    // for the whole pass.
-                    foreach (DatabaseService.CarWashHelper item in lstCarWash.Where(x=>x.Completed == true && x.SyncedCarWashId > 0))
+                    // Selects completed records that have a server id, with those not yet finished on
+                    // the server first, so that a run short of time gets to them; user settings are
+                    // read once for the whole pass.
+                    foreach (DatabaseService.CarWashHelper item in lstCarWash.Where(x=>x.Completed == true && x.SyncedCarWashId > 0).OrderBy(x => x.Synced))
                     {
+                        // From the first finished record on, no completion is waiting any more, so
+                        // running out of time here is no reason to schedule another run.
+                        if (item.Synced == true && cts.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        cts.Token.ThrowIfCancellationRequested();
+
                         // When images are required, a record is completed on the server only after
                         // all its images are synced; otherwise both flags are reset to false so it
                         // stays pending.
@@ -243,25 +265,29 @@
                             }
                         }
                     }
-
-                    // Sent only when at least one count is above zero; for example 2 created, 0
-                    // completed and 3 images gives "Created: 2, completed: 0, images: 3".
-                    if ((currentCreatedCount + jobsCount + totalImageCount) > 0)
-                    {
-                        broadcastIntent.PutExtra("data", "Created: " + currentCreatedCount + ", completed: " + jobsCount + ", images: " + totalImageCount);
-                        SendBroadcast(broadcastIntent);
-                    }
-                }
-                JobFinished(jobParams, false);
-                return;
+                }
             }, cts.Token).ContinueWith(task =>
             {
-                // JobFinished, logging and the stored error run only for a faulted task; a
-                // canceled task, such as one whose token ran out before it started, gets none of
-                // these.
-                if (!task.IsCanceled && task.IsFaulted)
-                {
-                    JobFinished(jobParams, false);
+                // Every run ends here, whether it got through, was cut short or failed, and
+                // reports what it got done.
+                // Sent only when at least one count is above zero; for example 2 created, 0
+                // completed and 3 images gives "Created: 2, completed: 0, images: 3".
+                if ((currentCreatedCount + jobsCount + totalImageCount) > 0)
+                {
+                    broadcastIntent.PutExtra("data", "Created: " + currentCreatedCount + ", completed: " + jobsCount + ", images: " + totalImageCount);
+                    SendBroadcast(broadcastIntent);
+                }
+
+                // For a run stopped by the system, OnStopJob has already given the answer.
+                // Otherwise a canceled run asks to be scheduled again for the items that are left.
+                if (RemoveRun(jobParams.JobId, cts))
+                {
+                    JobFinished(jobParams, task.IsCanceled);
+                }
+                cts.Dispose();
+
+                if (task.IsFaulted)
+                {
                     Android.Util.Log.Debug("SCHEDULER ERROR", "ERROR: " + task.Exception);
                     db.AddError(task.Exception.ToString());
                 }
@@ -270,11 +296,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a run that has ended off the active runs. Returns false when it is no longer
+        /// there because OnStopJob removed it first.
+        /// </summary>
+        private bool RemoveRun(int jobId, CancellationTokenSource cts)
+        {
+            lock (activeRuns)
+            {
+                CancellationTokenSource current;
+                if (!activeRuns.TryGetValue(jobId, out current) || current != cts)
+                {
+                    return false;
+                }
+                activeRuns.Remove(jobId);
+                return true;
+            }
+        }
+
         public override bool OnStopJob(JobParameters jobParams)
         {
-            // Returning false asks the scheduler not to reschedule the job when it is stopped
-            // early.
-            return false;
+            lock (activeRuns)
+            {
+                CancellationTokenSource cts;
+                if (!activeRuns.TryGetValue(jobParams.JobId, out cts))
+                {
+                    // The run has already ended, so there is nothing to schedule again.
+                    return false;
+                }
+
+                // Cancelled inside the lock, so that the continuation cannot dispose the source
+                // at the same time.
+                activeRuns.Remove(jobParams.JobId);
+                cts.Cancel();
+            }
+
+            // Returning true asks the scheduler to run the job again later for the items that are
+            // left.
+            return true;
         }
     }
 }
